A cached task process is kept alive for reuse after its task closes, and the only idle release is a timer fixed at 60 minutes that then retries every 60 minutes. Nothing that owns the task target can shorten this for heavy processes, lengthen it for ones that are costly to restart, or turn the idle release off and rely only on the explicit release messages. Please make the idle period configurable per task target. The default must stay one hour, a change must also affect a timer that is already counting down, and invalid values must be rejected clearly.

Today the idle release of a cached process is driven entirely by the constant CACHE_TIMEOUT_MINUTES. InitializeInactiveProcessTimer builds a System.Threading.Timer with new TimeSpan(0, CACHE_TIMEOUT_MINUTES, 0) as both due time and period. HandleTaskClosedMessage starts it when Task.CacheProcess is true and a cached id is held. The first release attempt therefore always comes 60 minutes after the task closes, and further attempts follow every 60 minutes until ReleaseCachedProcess resets the id or the running check finds the process gone.

That single hard-coded value is the gap. Whoever creates the target, which SingleInstanceTask does with new TimberlineApplicationTaskTarget(this), has no way to pick a different lifetime for a particular task. Some tasks hold a large process that should not linger for an hour. Others are slow to start and worth keeping longer. For some, the explicit release paths (FreeTaskProcess, shell closing, data-folder change) are enough, and a timer is not wanted at all.

I want a public TimeSpan property, CacheTimeout, on the target. It defaults to the current 60 minutes, so nothing changes for code that never touches it. InitializeInactiveProcessTimer reads it for both the due time and the period. I keep CACHE_TIMEOUT_MINUTES as the source of the default rather than deleting it. The new private field _cacheTimeout is initialised from it, and its comment now describes it as the default instead of the fixed interval.

I considered reading the value from the registry, since Microsoft.Win32 is already imported. That would invent a stored setting that installations would then depend on, and it would apply to every task alike. A per-instance property is narrower. The creator of the target can still source the value from wherever it likes. I also considered separate values for the first delay and the retry period. The current code deliberately uses one span for both, and a single knob keeps the meaning simple. Retrying at the same interval as the first attempt is still reasonable.

For turning the idle release off, TimeSpan.Zero is the natural sentinel. Passing zero to the Timer constructor would fire the callback immediately, and with a zero period only once. That is the opposite of "off", so zero has to be handled before a timer is built. InitializeInactiveProcessTimer still calls ReleaseInactiveProcessTimer first, as it does now. Inside the lock, it returns without creating a timer when _cacheTimeout is zero. The cached process then stays alive until one of the release messages arrives, or until HasCachedProcess notices it has gone.

Validation belongs in the setter. A negative span is meaningless. System.Threading.Timer also rejects due times and periods above 4294967294 milliseconds. I would rather fail at the point of configuration than later inside HandleTaskClosedMessage, where an exception would escape a message handler. The setter therefore throws ArgumentOutOfRangeException for a negative value or one whose TotalMilliseconds exceeds a new constant holding that limit. The exception carries the parameter name and the rejected value.

Changing the value while a timer is already counting down needs care, because the task asks for the change to affect it. The setter holds the instance lock, the same lock ReleaseInactiveProcessTimer and InitializeInactiveProcessTimer use. It stores the new value and then looks at _inactiveProcessTimer. When a timer exists and the new value is positive, it calls Change(value, value), so the next attempt comes one full new timeout after the change and later ones follow at that interval. When the new value is zero, it disposes the timer through ReleaseInactiveProcessTimer. Re-entering the monitor on the same thread is allowed, so that call is safe inside the lock. When no timer exists, only the stored value changes, and the next task close picks it up. The getter takes the same lock so it reads a consistent value alongside the setter.

The CacheProcessID setter keeps disposing the timer on every assignment, as before. A new timeout does not resurrect a timer that a release or a reuse has already cleared. Only HandleTaskClosedMessage starts one, and that comment on CacheProcessID stays true.

Several comments describe the interval as hourly, and they would become false. The file header says the cached process is closed by an hourly timer. The CACHE_TIMEOUT_MINUTES summary says the first attempt comes an hour after close. The comment in ReleaseCachedProcess speaks of stopping the hourly retries. The InitializeInactiveProcessTimer summary says it fires after 60 minutes. The comment in HandleTaskClosedMessage mentions the 60-minute idle timer. Each of these gets reworded to refer to CacheTimeout, with 60 minutes as the default, and the zero case is mentioned where a timer is started.

Two examples. Suppose the task has CacheProcess set and process 4312 is cached, and the task then closes. Under the present code the timer fires at 60 minutes and then every 60 minutes. With CacheTimeout set to ten minutes before the close, the first ReleaseCachedProcess attempt comes at ten minutes and retries follow every ten minutes. Now suppose CacheTimeout is set to TimeSpan.Zero twenty minutes after that close, while a 60-minute timer is pending. The setter disposes that timer, and 4312 stays cached until FreeTaskProcess, shell closing or a data-folder change releases it. Today there is no way to get that behaviour at all. Setting TimeSpan.FromMinutes(-1) throws ArgumentOutOfRangeException and leaves the previous value and timer untouched.

Callers are unaffected. SingleInstanceTask, ProcessHelper and TasksProcess keep using the constructor, RegisterForMessages, SendReuseTaskMessage, CacheProcessID and Task exactly as now. The message names, response XML and init return parameters do not change, so the launched processes see the same protocol.

A test should pin several behaviours. The default reads as 60 minutes. Negative and over-limit values throw and do not change the stored value. A zero value keeps InitializeInactiveProcessTimer from leaving a timer behind. A positive value set while a timer exists reschedules rather than replaces it. The timing itself is hard to test directly with a real Timer. The observable state, whether a timer is present after a close with a cached id, can be checked through the close handler path with a short timeout and a process that has already exited. In that case the callback's running check clears the id.

@@ -5,7 +5,8 @@
  * its start-up parameters. The window handlers attach handles and titles to registry entries and
  * enable or disable the shell window. The close handlers unregister entries and re-enable the
  * shell once no modal entries remain, and a cached process id, set when the task allows caching,
- * is closed by an hourly timer started after the task closes or by release messages.
+ * is closed by an idle timer (hourly unless CacheTimeout says otherwise) started after the task
+ * closes, or by release messages.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,11 @@
         /// the timers of the others running.
         /// </summary>
         private System.Threading.Timer _inactiveProcessTimer;
+        /// <summary>
+        /// Due time and period of the idle timer, read when the timer is started. TimeSpan.Zero
+        /// means no idle timer is started, so a cached process waits for a release message.
+        /// </summary>
+        private TimeSpan _cacheTimeout = new TimeSpan(0, CACHE_TIMEOUT_MINUTES, 0);
 
         /// <summary>
         /// Names of the return parameters in the Task.Init reply, added in this numbered order by
@@ -131,10 +137,15 @@
         private const string _releaseCachedProcessMessage = "FreeTaskProcess:{0}";
         private const string _reuseTaskMessage = "ReuseProcess:{0}";
         /// <summary>
-        /// Used as both the due time and the period of the idle timer, so the first release attempt
-        /// comes an hour after the task closes and retries follow hourly.
+        /// Default for CacheTimeout, which is used as both the due time and the period of the idle
+        /// timer, so unless changed the first release attempt comes an hour after the task closes
+        /// and retries follow hourly.
         /// </summary>
         private const int CACHE_TIMEOUT_MINUTES = 60;
+        /// <summary>
+        /// Largest due time and period, in milliseconds, that System.Threading.Timer accepts.
+        /// </summary>
+        private const double MAX_CACHE_TIMEOUT_MILLISECONDS = 4294967294;
         private const string _releaseProcessMessage = "CloseProcess:{0}";
 
         /// <summary>
@@ -265,7 +276,7 @@
                     // The id is reset whether or not the process exited within the five-second
                     // wait. If it has already gone, GetProcessById throws, the empty catch
                     // swallows it, and the reset still happens. Resetting through the setter also
-                    // disposes the idle timer, which stops the hourly retries.
+                    // disposes the idle timer, which stops the idle retries.
                     this.CacheProcessID = _unInitializedProcessID;
                 }
             }
@@ -355,6 +366,48 @@
         /// </summary>
         public bool PreventModelessDisablingDesktop { get; set; }
 
+        /// <summary>
+        /// How long a cached process may sit idle after its task closes before a release is
+        /// attempted, and the interval between further attempts. Defaults to 60 minutes.
+        /// TimeSpan.Zero turns the idle release off. Changing it while the idle timer is running
+        /// reschedules that timer to fire one full timeout after the change, or disposes it for
+        /// TimeSpan.Zero. Negative values and values beyond the timer's limit throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan CacheTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _cacheTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > MAX_CACHE_TIMEOUT_MILLISECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CacheTimeout must be zero or a positive span the idle timer can accept.");
+                }
+
+                lock (this)
+                {
+                    _cacheTimeout = value;
+                    if (_inactiveProcessTimer != null)
+                    {
+                        if (value == TimeSpan.Zero)
+                        {
+                            ReleaseInactiveProcessTimer();
+                        }
+                        else
+                        {
+                            _inactiveProcessTimer.Change(value, value);
+                        }
+                    }
+                }
+            }
+        }
+
         public SingleInstanceTask Task
         {
             get
@@ -365,8 +418,9 @@
         #endregion
         #region Private Properties
         /// <summary>
-        /// Disposes any earlier timer first, so an instance holds at most one. The callback
-        /// receives this instance as state, fires after 60 minutes and then every 60 minutes. It
+        /// Disposes any earlier timer first, so an instance holds at most one. When CacheTimeout is
+        /// TimeSpan.Zero no new timer is started. Otherwise the callback receives this instance as
+        /// state, fires after CacheTimeout (60 minutes by default) and then every CacheTimeout. It
         /// keeps firing until a release succeeds and resets the id, or until the running check
         /// finds the process gone.
         /// </summary>
@@ -375,9 +429,14 @@
             ReleaseInactiveProcessTimer();
             lock (this)
             {
+                if (_cacheTimeout == TimeSpan.Zero)
+                {
+                    return;
+                }
+
                 _inactiveProcessTimer = new Timer(new TimerCallback(CheckForInactiveProcess), this,
-                                                  new TimeSpan(0, CACHE_TIMEOUT_MINUTES, 0),
-                                                  new TimeSpan(0, CACHE_TIMEOUT_MINUTES, 0));
+                                                  _cacheTimeout,
+                                                  _cacheTimeout);
             }
         }
 
@@ -565,9 +624,10 @@
                 }
             }
 
-            // A task that allows caching and still has a cached id starts the 60-minute idle timer
-            // here. The process then stays alive for reuse until the timer, a data-folder change,
-            // shell closing or a FreeTaskProcess message releases it.
+            // A task that allows caching and still has a cached id starts the idle timer here; it
+            // fires after CacheTimeout (60 minutes by default) and is not started when CacheTimeout
+            // is TimeSpan.Zero. The process then stays alive for reuse until the timer, a
+            // data-folder change, shell closing or a FreeTaskProcess message releases it.
             if ( this.Task.CacheProcess && ( this.CacheProcessID != _unInitializedProcessID ) )
             {
                 InitializeInactiveProcessTimer();
